When one reflector position fails to read or write its settings, the properties page for the turret gives no hint which position it was. The exception simply leaves the loop, and all the position rows look alike, whether they were refreshed, failed or never reached. Someone configuring a stand with several positions has to guess where to look.

The page should visibly mark the position that failed and let the user see the reason there. The failure must still be reported exactly as it is today, and an old mark must not survive into the next read or save.

The page holds one control per reflector position in m_Refl, and both directions of traffic walk that array with an index running up to m_NumReflPos. In ReadSettings each control is shown and then asked to read itself; in SaveSettings each control is asked to write itself. Neither call has anything around it that knows about the index. If the call throws, i goes out of scope with the loop and the one useful fact, which position was being handled, is lost.

The effect on the user differs a little between the two directions. On a read, the controls before the failing one hold fresh values, while the failing one and those after it hold whatever they held before, and nothing on the page separates the two groups. On a save, the catch unlocks the main node's descriptor and rethrows, so UpdateDescriptor is not reached; the user learns that saving failed but not which row caused it.

Take six positions where the fourth read throws an exception with the message "No answer". Under the present lines, i is 3 when m_Refl[3].ReadSettings throws, the exception leaves ReadSettings, and m_Refl[0] to m_Refl[5] carry no sign of it. Under the new lines the same exception leaves by the same route, but m_Refl[3] now has an error icon whose tooltip says "No answer". The other five controls have no icon.

One option is to wrap the exception in a new one that names the position. I decide against it: it changes the type and text that reach whoever handles the failure, and a new sentence for users would probably need translated resource strings as well. Carrying on with the remaining positions and collecting the errors is another option, but on a save that would risk committing a descriptor that is only partly written, and on a read it would change when the failure surfaces. Rethrowing at once keeps the flow as it is.

An ErrorProvider fits better. It comes with Windows Forms, which the page is built on, it attaches to any control, and it displays the exception's own message, so I need no new wording of my own. Both loops get a small try and catch around the single call, which marks the control at index i and rethrows with a bare throw, so the exception object and its type stay the same. In SaveSettings the rethrown exception still lands in the outer catch, which unlocks the descriptor and throws on, exactly as before.

The marking itself goes into one helper, ShowPositionError, because both loops need the same two details right. The first is the text. ErrorProvider treats an empty string as "no error" and shows nothing, so an exception with an empty Message would leave the row unmarked. For example, an InvalidOperationException created with an empty message gives the text "InvalidOperationException" instead, because the helper falls back to the type name.

The second detail is the icon's place. By default the provider draws it just outside the right edge of the control, and if a row fills the width of the group box the icon would be cut off. I give it a negative padding equal to the icon's width, so it sits inside the right edge and is visible whatever the width of the row. The cost is that it may cover a few pixels of the row's own contents until the next read or save. How that looks still has to be checked on the real layout.

Marks must also go away. Both methods call Clear on the provider straight after the base call and before the communication object is created, so every new attempt starts from a clean page. A failed save followed by a successful read leaves no icon, and a second failure at another position marks only that one. If the base call itself throws, an earlier mark stays, which I accept because no position has been tried again by then.

Failures that do not belong to a position remain unmarked. When UpdateDescriptor throws, the loop is already complete and every control has written its part, so pointing at any row would be misleading. The inner catch covers only the call on m_Refl[i], which keeps that distinction without any further logic.

The provider needs an owner. The components field is initialised to null and InitializeComponent does not assign it next to the other creations, so I create a Container there first and construct the provider with it, in the usual designer form. The container should then release the provider together with the page; I expect the existing Dispose override to handle components in the normal way, and that is worth confirming. I set no ContainerControl on the provider, since that matters only for data binding, which plays no part here.

Threading deserves a thought because an ErrorProvider creates a window of its own. ReadSettings already calls Show on the controls, so it has to run on the user interface thread. SaveSettings makes no such direct call in its loop, but the position controls probably take their values from their own child controls there, so the same thread is very likely. That is the one assumption I would verify before relying on the mark after a failed save.

A test should have one position fail on read and check that the same exception instance comes out, that GetError returns its message for that control, and that it returns an empty string for the others. The same belongs on the save side, together with a check that the descriptor is unlocked and not updated. Two more cases finish it: an exception with an empty message still produces a non-empty error text, and a successful attempt after a failed one leaves no control marked. The comment at the head of the file also describes what reading and saving do, so it gains a sentence about the mark.

@@ -5,7 +5,10 @@
  * device whose identifier is not one of the two accepted master-control strings. ReadSettings
  * probes for an optional Colibri and mirror mount, then has each configured position read its own
  * settings, and hides the rest. SaveSettings has each position write its settings inside a lock on
- * the main node's descriptor and then commits the descriptor. m_NumReflPos is set only in Init, so
+ * the main node's descriptor and then commits the descriptor. When a position fails to read or
+ * write its settings, its control gets an error icon that carries the exception message, and the
+ * exception still leaves the method. The icons are cleared at the start of the next read or save.
+ * m_NumReflPos is set only in Init, so
  * until Init has run the count is zero: ReadSettings then reads nothing and hides all ten
  * controls, and SaveSettings writes nothing.
  */
@@ -123,6 +126,9 @@
         {
             base.ReadSettings();
 
+            // An icon left over from an earlier attempt says nothing about this one.
+            errorProviderPosition.Clear();
+
             MTBConfigIOPhoenix io = new MTBConfigIOPhoenix(m_port, m_procID);
 
             // The connection to the main node is confirmed before any probe, so a stand that does
@@ -165,7 +171,13 @@
             for (int i = 0; i < m_NumReflPos; i++)
             {
                 m_Refl[i].Show();
-                m_Refl[i].ReadSettings(colibriAvailable, mirrormountAvailable, io, colibriMCDetected);
+                // A failing position is marked before the exception ends the whole read. The
+                // positions after it are not read any more.
+                try
+                {
+                    m_Refl[i].ReadSettings(colibriAvailable, mirrormountAvailable, io, colibriMCDetected);
+                }
+                catch (Exception ex) { ShowPositionError(i, ex); throw; }
             }
             // Controls beyond the configured count, up to the tenth, stay hidden.
             for (int i = m_NumReflPos; i < 10; i++)
@@ -180,6 +192,9 @@
         protected override void SaveSettings()
         {
             base.SaveSettings();
+
+            // An icon left over from an earlier attempt says nothing about this one.
+            errorProviderPosition.Clear();
 
             MTBConfigIOPhoenix io = new MTBConfigIOPhoenix(m_port, m_procID);
 
@@ -193,11 +208,37 @@
             {
                 for (int i = 0; i < m_NumReflPos; i++)
                 {
-                    m_Refl[i].SaveSettings(io);
+                    // A failing position is marked here. The rethrown exception then reaches the
+                    // outer catch, which unlocks the descriptor.
+                    try
+                    {
+                        m_Refl[i].SaveSettings(io);
+                    }
+                    catch (Exception ex) { ShowPositionError(i, ex); throw; }
                 }
+                // A failure from here on belongs to no single position, so no control is marked.
                 io.UpdateDescriptor(PhxNode.Main);
             }
             catch (Exception) { io.UnlockDescriptor(PhxNode.Main); throw; }
+        }
+
+        /// <summary>
+        /// Marks the control of a reflector position with an error icon.
+        /// </summary>
+        /// <param name="index">The index of the control in m_Refl.</param>
+        /// <param name="ex">The exception that occurred while the position was read or saved.</param>
+        private void ShowPositionError(int index, Exception ex)
+        {
+            UCReflectorSettings refl = m_Refl[index];
+
+            // The error provider shows no icon for an empty text, so an exception without a
+            // message is represented by the name of its type.
+            string errorText = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+
+            // The negative padding moves the icon inside the right edge of the control, where the
+            // border of the group box cannot cut it off.
+            errorProviderPosition.SetIconPadding(refl, -errorProviderPosition.Icon.Width);
+            errorProviderPosition.SetError(refl, errorText);
         }
         
         /// <summary>
@@ -223,7 +264,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropCfgIM2ReflectorTurret));
+            this.errorProviderPosition = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxSettings = new System.Windows.Forms.GroupBox();
             this.ucReflectorSettings6 = new ZENLELIO.MTB.Config.UCReflectorSettings();
             this.ucReflectorSettings7 = new ZENLELIO.MTB.Config.UCReflectorSettings();
@@ -351,6 +394,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Marks the reflector position whose settings could not be read or saved.
+        /// </summary>
+        private ErrorProvider errorProviderPosition;
+        /// <summary>
         /// The ucReflectorSettings fields below are the controls that m_Refl indexes.
         /// </summary>
         private GroupBox groupBoxSettings;
